Creating or updating elements always sends the whole list in one request, so a very large list means one very large body that has to finish within a single timeout. Let whoever constructs the controller optionally give a maximum number of elements per request. Longer lists should then go out in consecutive requests, in order, with the returned elements combined into one list and the timeout applying to each request. A maximum below 1 should be rejected. Without a maximum, nothing changes.

Today CreateElementAsync hands the caller's full list to PostAsync, and UpdateElementAsync does the same through PutAsync. Whatever the length, there is one body and one timeout covering all of it. A caller with a very long list can only raise the timeout or cut the list up and join the answers itself, and that work would be repeated for both operations. Both use the same URL and have the same shape, list in and list out, so the splitting fits once, behind both of them.

The limit belongs to the constructor rather than to the two methods. Their signatures have to keep matching IElementController, and a sensible request size depends on the server being talked to more than on any single call. I prefer a second constructor to an extra optional parameter on the existing one, because the one-argument form then stays exactly as it is, including for code already compiled against it. RestApi builds the controller with only the provider, so it keeps sending whole lists until someone decides to pass a limit there. A field that starts at int.MaxValue expresses "no limit" without a nullable, since no list can have a larger Count.

Take five elements. At present, creating them makes one POST carrying all five. With a limit of 2 the new code makes three POSTs carrying 2, 2 and 1 elements, and the caller receives one list with the three answers joined in that order. With the one-argument constructor the five still travel together. Two elements under a limit of 2 also make one request, because the comparison is Count less than or equal to the limit, and in that case the very same list object is passed on and the provider's answer is returned untouched.

The edges need some care. A null list reaches the provider today, so the helper must test for null before reading Count and pass it along. An empty list still produces one request, as it does now. If the provider answers null for one batch, AddRange would throw after the server has probably stored those elements, so I skip a null answer when joining. A limit of 0 would never advance the loop and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything under 1.

Splitting has a real cost: it is not atomic. If the second of three requests fails, its exception reaches the caller, the third is never sent, and whatever the first one stored stays stored. Elements that refer to each other within one list might also depend on arriving together; that still has to be checked against the server. Both are reasons to keep this opt-in and to state the failure behaviour on the constructor. I send the batches one after another, not in parallel, so the order is predictable and a failure stops the rest. The timeout goes unchanged to every request, so a split call can take longer overall than the value given.

Tests with a fake provider should pin down the 2, 2, 1 split for both POST and PUT, the joined order, the single request at exactly the limit and without one, the null list passing through, the stop after a failing batch, and the rejection of 0. The comment at the top of the file says each method makes one request, which stops being true once a limit is set, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Exposes project element endpoints through IElementController, each method making one request on
- * the injected ICommunicationProviderV2 under api/impact/companies/projects/elements. A single
+ * Exposes project element endpoints through IElementController, each method making one request (or,
+ * for create and update with a maximum set, one per batch) on the injected
+ * ICommunicationProviderV2 under api/impact/companies/projects/elements. A single
  * element is fetched by GET with project and element ids, filtered sets are POSTed to a $query
  * path, and create and update share one URL with POST and PUT.
  */
@@ -20,6 +21,23 @@
         /// Assigned in the constructor and used by every method.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+
+        // int.MaxValue means no limit: every list is sent whole.
+        private readonly int _maxElementsPerRequest = int.MaxValue;
+
+        /// <summary>
+        /// Splits longer create and update lists into consecutive requests, each with its own
+        /// timeout. If one fails, the rest are not sent and the earlier ones are not undone.
+        /// </summary>
+        public ElementController(ICommunicationProviderV2 communicationProviderV2, int maxElementsPerRequest)
+            : this(communicationProviderV2)
+        {
+            if (maxElementsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElementsPerRequest));
+            }
+            _maxElementsPerRequest = maxElementsPerRequest;
+        }
 
         public ElementController(ICommunicationProviderV2 communicationProviderV2)
         {
@@ -46,13 +64,35 @@
             var url = $"api/impact/companies/projects/elements";
             // Create and update hit the same URL; only POST versus PUT tells the server which to
             // do.
-            return await _communicationProviderV2.PostAsync<List<ElementDto>>(url, elements, timeout);
+            return await SendInBatchesAsync(elements,
+                async batch => await _communicationProviderV2.PostAsync<List<ElementDto>>(url, batch, timeout));
         }
 
         public async Task<List<ElementDto>> UpdateElementAsync(List<ElementDto> elements, TimeSpan? timeout = default(TimeSpan?))
         {
             var url = $"api/impact/companies/projects/elements";
-            return await _communicationProviderV2.PutAsync<List<ElementDto>>(url, elements, timeout);
+            return await SendInBatchesAsync(elements,
+                async batch => await _communicationProviderV2.PutAsync<List<ElementDto>>(url, batch, timeout));
+        }
+
+        private async Task<List<ElementDto>> SendInBatchesAsync(List<ElementDto> elements, Func<List<ElementDto>, Task<List<ElementDto>>> sendAsync)
+        {
+            if (elements == null || elements.Count <= _maxElementsPerRequest)
+            {
+                return await sendAsync(elements);
+            }
+
+            var results = new List<ElementDto>();
+            for (var start = 0; start < elements.Count; start += _maxElementsPerRequest)
+            {
+                var count = Math.Min(_maxElementsPerRequest, elements.Count - start);
+                var batchResult = await sendAsync(elements.GetRange(start, count));
+                if (batchResult != null)
+                {
+                    results.AddRange(batchResult);
+                }
+            }
+            return results;
         }
     }
 }
